Leaderboard rows can contradict themselves. On a "lose" board every row shows "-" instead of a rank, yet the first three entries still get the top-three backgrounds, so the hidden placing shows anyway. A rank below 1 fares worse: the row looks for a number sprite that should not exist, then fails while choosing its background, before the avatar is set. Rows on a "lose" board should all use the shared background, and a rank below 1 should read "未上榜" on the shared background and fill completely. All other rows should look as they do now.

The rank of a row is currently worked out in three separate steps that do not know about each other. The first branch looks only at info.rank and picks either the number sprite or the text. A second block looks at rankInfo.sumType and, for "lose", undoes the first choice by swapping the two objects back and writing "-". Further down, the background index is calculated from info.rank alone. Nothing carries the outcome of the first two steps into the third, and both problems come from that.

Take a "lose" board and info.rank of 2. Today the first branch activates rank, hides rankText and loads RankNumber/2. The next block hides rank again, shows rankText and sets it to "-". Then rankNumber becomes 1, so SetBgIndex(1) shows the second-place background. The row declines to state a rank and displays it through its backdrop at the same time. Since the text is deliberately "-", I read the backdrop as an oversight rather than a choice.

Now take an ordinary board and info.rank of 0. The test for 10 or lower has no lower bound, so the row tries to load RankNumber/0, which probably does not exist. Then rankNumber is -1, the check for values above 3 leaves it alone, and SetBgIndex(-1) hides every background child before calling GetChild(-1), which throws. The avatar code comes after that call, so the row is left with no background and whatever head it had before. A negative rank goes the same way.

Whether the server ever sends 0 still has to be checked. The case is worth handling because this method also fills the player's own row: both ranking screens pass info.selfInfo to it, and a player who has not placed is exactly who might arrive with an empty rank. The code already has a wording for that situation, "未上榜" from 9999 up, so a rank below 1 should use it too. I prefer that to clamping 0 up to 1, which would tell an unplaced player they came first.

The cure is to decide once how the rank is presented and let everything else follow from it. I want one helper that returns the text for the rank column, or null when the rank is drawn as a number sprite. It checks "lose" first, then the unplaced range at both ends, then whether the number is small enough for a sprite. The order matters: a "lose" board must give "-" for any rank, including 0 and 9999, which is the precedence the present override block produces for the text.

UpdateUI then needs a single boolean from that result. It sets the active state of rank and rankText as exact opposites, loads the sprite in one case and assigns the label in the other. The background helper receives the same boolean along with the rank, and returns rank minus one only when a sprite is shown and the rank is at most 3. Everything else gets index 3, the shared background. Because a sprite is only chosen for ranks from 1 upward, the index can no longer be negative.

A smaller alternative would be to add a "lose" test and a lower clamp beside the existing rankNumber calculation. That would fix the backdrop, but rank 0 would still get a number sprite from the first branch, and the board type would be tested in two places that have to agree. An enum of display modes is the other obvious shape, but with only a sprite case and a text case to tell apart, a nullable label says the same thing with less machinery.

With the new lines, the "lose" row with rank 2 gets the label "-", so rank is hidden, rankText is shown, and the background index is 3. The ordinary row with rank 0 gets "未上榜" and index 3, and execution carries on to the avatar. An ordinary row with rank 2 still has no label, loads RankNumber/2 and uses index 1, so the podium rows keep their look.

The boundaries need care. Rank 10 is the last with a sprite and rank 11 the first written as a number; 9998 is still a number and 9999 is not. For backgrounds, rank 3 gives index 2 and rank 4 gives index 3, matching what the subtraction and cap produce today. I give the limits 10, 9999 and 3 names, since all of them now sit in helpers away from the place where the row is filled.

One side effect is that a "lose" row no longer loads a number sprite it will never show. The SetNativeSize call stays where it is. On a row without a sprite it acts on whatever sprite the hidden Image already holds, which is what happens today for ranks above 10, so nothing on screen depends on it. UpdateUI keeps its signature, so both screens call it as before.

The comment at the top of the class also has to move with the behaviour. It says sprites cover ranks up to 10 and that the background is chosen by rank, and neither is accurate once ranks below 1 and "lose" boards are treated separately. The description of the avatar there remains true, because that part of the row is left alone.

A test should fill a row that has four background children and check which of rank and rankText is active, the text, and the one visible background. Ordinary ranks 0, 1, 3, 4, 10, 11, 9998 and 9999 cover the edges, and ranks 0, 1 and 9999 on a "lose" board pin the precedence. It is also worth filling the same row twice, first with rank 1 and then with rank 0, to confirm that the first-place background goes away and the second avatar is applied.

@@ -1,7 +1,8 @@
 /*
- * Fills one leaderboard row from a RankInfoItem. The rank shows as a number sprite for ranks up to
- * 10, as text above that, "未上榜" from 9999, and "-" when the board's sumType is "lose". One
- * background child is chosen by rank. The avatar comes either from HeadManager for URLs of 5 or
+ * Fills one leaderboard row from a RankInfoItem. The rank shows as a number sprite for ranks 1 to
+ * 10, as text above that, "未上榜" below 1 or from 9999, and "-" when the board's sumType is "lose".
+ * Ranks 1 to 3 get their own background child unless the board hides ranks; all other rows share
+ * one. The avatar comes either from HeadManager for URLs of 5 or
  * more characters or from a built-in head resource.
  */
 using BestHTTP;
@@ -20,30 +21,27 @@
     public Text nickanme;
     public Transform rankBG;
 
+    // Last rank that has a number sprite under RankNumber/.
+    private const int LastSpriteRank = 10;
+    // Ranks from this value up mean the player is not on the board.
+    private const int UnrankedFrom = 9999;
+    // Ranks with a background of their own; the shared background comes right after them.
+    private const int TopBgCount = 3;
+
     public void UpdateUI(RankInfo rankInfo, RankInfo.RankInfoItem info)
     {
         gameObject.SetActive(true);
-        if (info.rank <= 10)
+        string rankLabel = GetRankLabel(rankInfo.sumType, info.rank);
+        bool showSprite = rankLabel == null;
+        rank.gameObject.SetActive(showSprite);
+        rankText.gameObject.SetActive(!showSprite);
+        if (showSprite)
         {
-            rank.gameObject.SetActive(true);
-            rankText.gameObject.SetActive(false);
             rank.sprite = Resources.Load<Sprite>("RankNumber/" + info.rank);
         }
         else
         {
-            rankText.gameObject.SetActive(true);
-            rank.gameObject.SetActive(false);
-            rankText.text = info.rank.ToString();
-            if (info.rank >= 9999)
-            {
-                rankText.text = "未上榜";
-            }
-        }
-        if (rankInfo.sumType == "lose")
-        {
-            rankText.gameObject.SetActive(true);
-            rank.gameObject.SetActive(false);
-            rankText.text = "-";
+            rankText.text = rankLabel;
         }
 
         var url = info.headUrl;
@@ -51,13 +49,7 @@
         rank.SetNativeSize();
         count.text = info.prize.ToString();
         nickanme.text = info.nickName;
-        // Ranks 1, 2 and 3 pick backgrounds 0–2; every rank from 4 up shares background 3.
-        int rankNumber = info.rank - 1;
-        if(rankNumber>3)
-        {
-            rankNumber = 3;
-        }
-        SetBgIndex(rankNumber);
+        SetBgIndex(GetBgIndex(info.rank, showSprite));
         // Short values are built-in head numbers, e.g. "3" loads heads/head3.
         if (url.Length >= 5)
         {
@@ -68,6 +60,22 @@
         {
             head.texture= Resources.Load<Texture>("heads/head" + url);  
         }
+    }
+    /// <summary>
+    /// Returns the text for the rank column, or null when the rank is shown as a number sprite.
+    /// </summary>
+    private string GetRankLabel(string sumType, int rankValue)
+    {
+        // A "lose" board hides the rank whatever its value, so this check comes first.
+        if (sumType == "lose")
+        {
+            return "-";
+        }
+        if (rankValue < 1 || rankValue >= UnrankedFrom)
+        {
+            return "未上榜";
+        }
+        return rankValue <= LastSpriteRank ? null : rankValue.ToString();
     }
     /// <summary>
     /// Loads an avatar by checking GameManager's in-memory texture cache first, then a saved file
@@ -107,5 +115,13 @@
         }
         rankBG.GetChild(index).gameObject.SetActive(true);
     }
+    /// <summary>
+    /// Ranks 1, 2 and 3 pick backgrounds 0–2 when shown as a sprite; every other row shares
+    /// background 3.
+    /// </summary>
+    private int GetBgIndex(int rankValue, bool showSprite)
+    {
+        return showSprite && rankValue <= TopBgCount ? rankValue - 1 : TopBgCount;
+    }
 
 }
